Looking up a formatter and looking up an export formatter follow the same rule: the first registered entry whose name matches exactly, case included, or null when there is none. That rule is written out twice, in two different styles, and the search formatter path buries it inside nested conditions. The strategy key is also held per instance although it never varies. Please simplify this so the matching rule exists in one place and both lookups read alike. Callers must get exactly the same results as today, including null wherever they get null now.

GetFormatter and GetExportFormatter answer the same question about two different collections. Each walks its collection with FirstOrDefault, compares a wanted name with the Name of each formatter, and gives null when nothing fits. The first spells the comparison with StringComparison.Ordinal. The second uses the plain Equals on a string, which is also ordinal and case-sensitive, and needs a comment to say so. Anyone changing the rule has to notice that both are the same rule and touch both.

The shape differs as well. GetFormatter wraps its real work in two nested conditions and falls through to a null at the bottom, while GetExportFormatter leaves early for a null collection but tests format for null inside the lambda, once per formatter. That test does not depend on the formatter at all, so it belongs in front of the search. With early exits in both methods, each one reads as its preconditions followed by a single search.

I put the search in a private generic method, FindByName, which takes the candidates, the name and a delegate that reads a candidate's name. The delegate is there because IFormatter and IExportFormatter probably have no common base that carries Name, and introducing one would mean changing interfaces that other code implements. A small lambda at each call keeps this change local. The new method hands each name to a string comparison, so Name has to be a string on both interfaces. For IFormatter the existing ordinal overload already demands that; for IExportFormatter it is almost certainly true, and a build confirms it.

I considered letting FindByName also absorb the null checks, which would make the callers shorter still. It would cost some precision. GetFormatter today does not call GetStrategy at all when Formatters is null, and moving that check into the search would mean asking the description first. Quietly accepting a null name would also change a result: a strategy whose Implementation is null currently fails with a NullReferenceException as soon as there is a formatter to compare, and that would become a silent null. Whether that failure is desirable is a separate question, so the guards stay in the callers and the failure stays as it is.

Take Formatters holding two entries named "Compact" and "Full", and a strategy whose Implementation is "Full". The present lines pass both conditions, compare "Full" with "Compact", then with "Full", and return the second entry. The new lines pass the guard, find a strategy, and FindByName makes the same two comparisons in the same order and returns the same entry. If two entries were both named "Full", the first one enumerated would win before and after.

For the export side, take one formatter named "Csv". Asking for "csv" gives null under the present lines because the case differs, and it gives null under the explicit ordinal comparison too. Asking with a null format currently visits the formatter, finds format != null false, and ends in null. The new guard returns null before the search begins, so the caller cannot tell the difference.

StrategyName is a readonly instance field initialised with a literal, so every instance carries the same value. Making it a const says that directly and leaves the name and the text "BinaryFormatter" untouched. It is private, so nothing outside the class is affected.

ParametersetManager calls GetFormatter with the current safety option description and GetExportFormatter with the text of a format enum value. Both methods keep their signatures and stay virtual, so those calls compile and behave as they do now. The comments need to move with the logic: the remarks on ordinal comparison and on the first match winning belong on FindByName, and the empty returns tag on GetExportFormatter can finally state when null comes back.

Tests should pin the results rather than the helper. For each method I would cover a null collection, an exact match, a name differing only in case, and two formatters sharing a name. GetFormatter also wants a null description and a description with no strategy, both giving null, plus a check that GetStrategy is not called while Formatters is null. GetExportFormatter wants a null format with at least one formatter registered.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Strategy key used to look up the formatter implementation.
         /// </summary>
-        private readonly string StrategyName = "BinaryFormatter";
+        private const string StrategyName = "BinaryFormatter";
 
         /// <summary>
         /// Gets or sets the all formatters registered for use.
@@ -37,38 +37,48 @@
         {
             // Formatters stays null until MEF composition fills it. A null description also yields
             // null.
-            if (this.Formatters != null && safetyOptionDescription != null)
+            if (this.Formatters == null || safetyOptionDescription == null)
             {
-                // The description names the implementation under the "BinaryFormatter" strategy
-                // key. No strategy means no formatter.
-                var strategy = safetyOptionDescription.GetStrategy(StrategyName);
-                if (null != strategy)
-                {
-                    // Compared ordinally and case-sensitively with formatter Name. If several
-                    // formatters share a name, the first one enumerated wins.
-                    return this.Formatters.FirstOrDefault(formatter =>
-                        strategy.Implementation.Equals(formatter.Name, StringComparison.Ordinal));
-                }
+                return null;
             }
 
-            return null;
+            // The description names the implementation under the "BinaryFormatter" strategy
+            // key. No strategy means no formatter.
+            var strategy = safetyOptionDescription.GetStrategy(StrategyName);
+            return strategy == null
+                ? null
+                : FindByName(this.Formatters, strategy.Implementation, formatter => formatter.Name);
         }
 
         /// <summary>
         /// Gets the export formatter.
         /// </summary>
         /// <param name="format">The format.</param>
-        /// <returns></returns>
+        /// <returns>The matching export formatter, or null if none is found or format is null</returns>
         public virtual IExportFormatter GetExportFormatter(string format)
         {
-            if (this.ExportFormatters == null)
+            // A null format never matches, so null is returned.
+            if (this.ExportFormatters == null || format == null)
             {
                 return null;
             }
 
-            // A null format never matches, so null is returned. The comparison is ordinal and
-            // case-sensitive.
-            return ExportFormatters.FirstOrDefault(formatter => format != null && format.Equals(formatter.Name));
+            return FindByName(this.ExportFormatters, format, formatter => formatter.Name);
+        }
+
+        /// <summary>
+        /// Finds the first candidate with the given name. The comparison is ordinal and
+        /// case-sensitive. If several candidates share a name, the first one enumerated wins.
+        /// </summary>
+        /// <param name="candidates">The candidates to search; must not be null.</param>
+        /// <param name="name">The name to look for; must not be null.</param>
+        /// <param name="getName">Reads the name of a candidate.</param>
+        /// <returns>The first match, or null if no candidate has the name</returns>
+        private static T FindByName<T>(IEnumerable<T> candidates, string name, Func<T, string> getName)
+            where T : class
+        {
+            return candidates.FirstOrDefault(candidate =>
+                name.Equals(getName(candidate), StringComparison.Ordinal));
         }
     }
 }
